Shooting on the gun emitter is meant to say that a gun attack is in progress, but it ignores shots still waiting out their delay. Right after a shot is ordered it reads false, and it can drop to false between two delayed shots of one volley, so code that waits on it may move on too early. It should be true from the order until one second after the last hit. It must also not stay true for good when the emitter's game object is switched off with shots waiting, or when handling a hit fails partway.

Shooting is derived from countingSemaphore alone, and that counter rises in DoShot just before bullet.Play, after WaitForSeconds has run out. A shot that has been ordered but not yet launched is therefore invisible. The header comment describes exactly this, so the code does what it says. What it says is too narrow for a flag whose field comment speaks of a continuous attack being in progress.

The simplest case already shows the problem. With one shot and a delay of 0.5 seconds, Shooting is false for the first half second, turns true at launch, and falls at about 2.5 seconds, since the flight takes one second and the hold after the hit takes another. Even a delay of zero goes through the WaitForSeconds yield, so a caller that orders a shot and tests the flag on its next line reads false.

A volley makes it worse. Take two shots ordered together with delays of 0 and 3 seconds. The first launches almost at once, hits at about 1 second and releases its count at about 2. The second launches at 3, hits at 4 and releases at 5. Today the flag is false at the moment of ordering, true until about 2, false again until 3, then true until 5. With waiting shots counted, it is true from the order straight through to 5.

The fix is to count waiting shots as well. I want that count to rise inside DoShot, before the yield, rather than in OnShot. StartCoroutine runs the body up to the first yield before it returns, so the caller sees the flag as true just as early. If the game object is inactive, Unity refuses to start the coroutine and the body never runs, so nothing is counted that could never be released. Counting in OnShot would need separate handling for that refusal.

The tempting shortcut is to move the existing increment above the yield and keep a single counter. That repairs the timing but creates a trap: deactivating the game object stops its coroutines permanently, so a shot caught in its delay would never launch, never hit and never give its count back. Today such a shot is simply lost without touching the flag. Moving the increment alone would swap a flag that falls too early for one that may never fall.

So I keep two counters. waitingShots covers the delay, and countingSemaphore keeps its present meaning of launched bullets. OnDisable can then clear the waiting shots without touching bullets already launched, whose counts are settled through Finish. With one merged number I could not tell how much of it belongs to coroutines that are gone.

OnDisable also runs when only the component is disabled, and in that case Unity leaves the coroutines running. Those shots still fire, so clearing their count would be wrong, and each would later push waitingShots below zero as its delay ended. The check on activeInHierarchy separates the two situations. One odd sequence remains: disabling the component first and deactivating the object afterwards raises no second OnDisable, so the count would survive. Stopping the coroutines on every disable would close that, but it would cancel shots that fire today, which I do not want to change for such a narrow case.

The place where waitingShots falls matters too. It would read neatly beside the increment of countingSemaphore, but the code between them reads target.SpritePosition and creates the bullet, and either could throw. Lowering the waiting count immediately after the yield means a failed launch leaves nothing behind, as is the case today for a failure before the increment. Both counters change within one uninterrupted run of the coroutine, so a script polling once per frame cannot land between them and see false.

The other way the flag can stick is already in the callback. The call that schedules Finish is its last statement, after ReceiveAttack, the effect, the sound and the damage number. If any of those throws, Finish is never scheduled and that bullet's count stays up, leaving Shooting true for good. Scheduling Finish first ties the release to the hit itself. On a normal hit both positions run in the same callback, so the flag still falls one second after arrival. I do not catch the exception: a broken hit should stay as noisy as it is now.

Nothing about the shots themselves changes. The delay, the aim taken after the delay, the one second flight and the damage on arrival all stay, as does the signature of OnShot. A kind of 0 still means no shot, and the flag is left as it was.

What a caller does notice is that Shooting turns true earlier and no longer dips between shots. GameMainController holds a GvmGunEmitter, and it probably waits for the flag to fall before carrying on, which is the use that benefits. The pattern to check for is code that orders a shot only while Shooting is false, because a volley issued that way in one frame would now stop after its first shot.

A play mode test should pin five things: the flag is true immediately after OnShot with a delay; it stays true throughout the 0 and 3 second volley and falls about a second after the second hit; a kind of 0 leaves it false; deactivating the game object during a delay makes it false, and it stays false after reactivation; and disabling only the component during a delay still lets the shot fire and the flag come down normally. A target whose ReceiveAttack throws would cover the early scheduling of Finish, with the flag expected to fall one second after the failed hit.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets at a target unit. Each shot waits its delay, then spawns a bullet that flies for
  * one second. On arrival it applies gun damage, spawns the hit effect and damage number and plays
- * the hit sound. A counter rises per launched bullet and falls one second after each hit, so
- * Shooting is true while any bullet is in flight or within that second.
+ * the hit sound. One counter holds the shots still waiting out their delay. A second one rises
+ * per launched bullet and falls one second after each hit. Shooting is true while either is above
+ * zero, that is from the moment a shot is ordered until one second after the last hit. Switching
+ * the game object off drops the waiting shots together with their coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,19 @@
 	public AudioClip shootSE;
 	public AudioClip hitSE;
 
+	// 発射待ち（ディレイ中）の弾数
+	// Rises when a shot is ordered and falls when its delay is over. It is kept apart from
+	// countingSemaphore because waiting shots are lost when the game object is switched off,
+	// while launched bullets are settled by Finish.
+	int		waitingShots = 0;
+
 	// 連続攻撃中を表すセマフォ
+	// Counts launched bullets only, each until one second after its hit.
 	int		countingSemaphore = 0;
-	public	bool	Shooting { get { return countingSemaphore > 0; } }
+
+	// True from the moment a shot is ordered until one second after the last hit, including the
+	// gaps between the delayed shots of one volley.
+	public	bool	Shooting { get { return waitingShots > 0 || countingSemaphore > 0; } }
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +47,21 @@
 	void Update () {
 	}
 
+	// 非アクティブになった時、発射待ちの弾を破棄する
+	void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so the waiting shots
+		// still fire and have to stay counted.
+		if( gameObject.activeInHierarchy )
+			return;
+
+		// Deactivating the game object stops the coroutines for good. The waiting shots never
+		// launch, so nothing else would lower their count.
+		waitingShots = 0;
+	}
+
+	// Orders one shot. Shooting is true by the time this returns, however long delayTime is.
+	// A kind of 0 orders nothing and leaves Shooting as it was.
 	public	void	OnShot( int kind, Dmg atk, UnitController target, float delayTime = 0.0f, bool isLastBullet = false )
 	{
 		// kind 0 means no shot; other values are 1-based indices into bulletPfb.
@@ -47,9 +74,20 @@
 	IEnumerator DoShot( int kind, Dmg atk, UnitController target, float delayTime, bool isLastBullet = false  )
 	{
 
+		// 発射待ちとして数える
+		// StartCoroutine runs up to the first yield before it returns, so the caller of OnShot
+		// already sees this count. On an inactive object none of this runs and nothing is counted.
+		waitingShots++;
+
 		// The target position is read after the delay, so the shot aims at where the target is
 		// then.
 		yield return new WaitForSeconds( delayTime );
+
+		// 発射待ちを終える
+		// Lowered before the launch work, so a launch that fails leaves no waiting shot behind.
+		// countingSemaphore rises below without another yield, so Shooting does not dip between
+		// frames.
+		waitingShots--;
 
 		// 攻撃相手の位置
 		Vector3		targetPosition = target.SpritePosition;
@@ -77,6 +115,11 @@
 		// The counter rises before launch, and the damage is applied only when the bullet arrives
 		// one second later.
 		bullet.Play( startPos, endPos, offPos, 1.0f, delegate () {
+
+			// 1秒後にセマフォを減算する
+			// Scheduled before the hit is handled, so a failure below cannot leave Shooting true
+			// for good.
+			Invoke( "Finish", 1.0f );
 			
 			// ダメージ表示＋ダメージ処理
 			ReceiveAttackParam param = target.ReceiveAttack( atk, GameUtility.DamageType.Val, GameUtility.AttackType.Gun, GameUtility.MoveDir.None, false );
@@ -102,8 +145,6 @@
 			// Displays the final damage computed by ReceiveAttack, converted to long.
 			controller.Play( (long)param.finalDmg.Val );
 			
-			// 1秒後にセマフォを減算する
-			Invoke( "Finish", 1.0f );
 		} );
 
 	}
